When these XML helpers can't find what they look for, they fall back quietly. A misspelled child name, a missing attribute, a null node, or a match that is a text or comment node rather than an element all end up as the default number or null. The caller can't tell any of these apart from real data. New child elements also quietly take the document element's namespace.

I'd like an opt-in verbose trace that says which case happened, named by its node, plus a documented way for callers to switch it on. It must be silent by default, and return values must not change.

Every public helper here hides its failure case. `AttributeToNumber` returns `defaultValue` when the element is null. When the attribute is absent, `GetAttribute` yields an empty string and that gets converted. `ChildNodeToNumber` keeps `defaultValue` when `FindChild` returns null. `NodeToNumber` does the same for a null node. `FindChildValue` returns null when nothing matches. `FindChildElement` is the murkiest: its own summary admits it returns null both when nothing matches and when the match is not an element. So a caller who gets null or a default cannot tell a typo in a name from a document that really lacks the value.

`FindChildElement` deserves care because of how `FindChild` works. It compares every node in `ChildNodes` by `Name`, including text and comment nodes. It also searches subtrees depth-first after checking the direct children. A match can therefore be a node of an unexpected type, found somewhere the caller did not expect. Today that case is indistinguishable from no match at all.

`AddChildElement` has a quieter surprise. A null or empty `namespaceUri` is replaced with `doc.DocumentElement.NamespaceURI`. So a caller who meant "no namespace" gets the root's namespace. That is intended, but when the resulting XML looks wrong, a record of it happening helps.

I want one diagnostics channel that is off by default and that callers can turn on per component. A `System.Diagnostics.TraceSource` fits. A source built with only a name starts at `SourceLevels.Off`, so nothing is emitted until someone raises its switch. Callers need a way to reach it, so I expose it as a public static property `Tracing` and document how to enable it. A private `TraceVerbose` helper checks `Tracing.Switch.ShouldTrace(TraceEventType.Verbose)` before calling `TraceEvent`, which keeps the calls below short and cheap when the source is off. The only new import is `System.Diagnostics`.

I considered `Debug.WriteLine`. It is compiled out of release builds and cannot be filtered per component. `Trace.WriteLine` is always on once a listener exists and would mix with everything else. A named source avoids both problems.

I also considered putting the tracing inside `FindChild`. It is recursive: the second pass calls `node.FindChild` on each child. One lookup would then emit a line per subtree level, or one per failed subtree. Tracing at the callers' level instead gives exactly one event per public call that falls back. That is what a user debugging a missing value wants.

Parse failures inside the numeric helpers are another candidate. `ToNumber` is defined elsewhere, and its fallback probably cannot be told apart from a real value that equals the default. Tracing "text converted to the default" would be noise for a genuine "0", so I leave conversion untraced and only trace the missing-input paths.

Each changed place follows the same pattern. `AttributeToNumber` gains a block body. It traces a null element and returns `defaultValue` as before. It traces a missing attribute, detected with `HasAttribute`, before still converting `GetAttribute`'s empty string. `ChildNodeToNumber` gains an else branch for a null child. `NodeToNumber` traces the null node. `FindChildValue` traces no match and still returns `node?.InnerText`. `FindChildElement` separates the two null cases: it traces "no node" when `FindChild` returns null, and traces the `NodeType` when the match is not an `XmlElement`. `AddChildElement` traces the inherited namespace right after assigning it. I update the three summaries that describe these fallbacks so they mention the trace.

Ordering matters for edge cases. Every helper that used to dereference `parent` still calls `parent.FindChild` first. A null parent therefore throws from the same place as before, and the later `parent.Name` in a trace message is never reached with null. `AttributeToNumber` checks `element == null` before touching `element.Name`. A reference-typed `defaultValue` of null formats as an empty string, so the message still formats. Names and values travel as format arguments, never inside the format string, so braces in XML text cannot break formatting.

An example. Take `root` with one child element `Cnt` containing "5". Calling `ChildNodeToNumber<int>(root, "Count")` returns 0 today and still returns 0. With the switch at Verbose, it also emits "ChildNodeToNumber: no node named 'Count' under 'root'; returning default 0." A second example: `FindChildElement(p, "#text")` on a `p` holding plain text finds an `XmlText` and returns null today. It still returns null, but now traces "node named '#text' under 'p' is a Text, not an element". A lookup for a name that does not exist at all traces the "no node" message instead.

A test should set `Tracing.Switch.Level` to `SourceLevels.Verbose` and attach a collecting `TraceListener`. It should check that each fallback path writes exactly one event and that successful lookups write none. It should also check that every return value matches what the helpers give with tracing off. Another case should confirm that with the default switch nothing reaches the listener. The test must restore the switch and listeners afterwards, because the source is static and shared.

@@ -3,12 +3,27 @@
  * text into numbers, with a default for missing input. FindChild checks all direct children first,
  * then searches each child's subtree in turn. The numeric and value helpers build on FindChild.
  */
+using System.Diagnostics;
 using System.Xml;
 
 namespace Core.Extensions
 {
     public static class XmlExtension
     {
+        /// <summary>
+        /// Verbose trace of lookups that fall back to a default or null, and of namespace inheritance.
+        /// It is off until its switch level is raised, e.g. to SourceLevels.Verbose.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource("Core.Extensions.XmlExtension");
+
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, format, args);
+            }
+        }
+
         public static XmlElement AddChildElement(this XmlElement parent, string childName, string childValue = null, string namespaceUri = null)
         {
             var doc = parent.OwnerDocument;
@@ -17,6 +32,7 @@
             if (String.IsNullOrEmpty(namespaceUri))
             {
                 namespaceUri = doc.DocumentElement.NamespaceURI;
+                TraceVerbose("AddChildElement: '{0}' under '{1}' takes the document namespace '{2}'.", childName, parent.Name, namespaceUri);
             }
             var node = doc.CreateElement(childName, namespaceUri);
             if (childValue != null)
@@ -29,10 +45,21 @@
 
         /// <summary>
         /// A null element returns the default; a missing attribute reads as an empty string before
-        /// conversion.
+        /// conversion. Both cases are traced.
         /// </summary>
-        public static T AttributeToNumber<T>(this XmlElement element, string attributeName, T defaultValue = default) =>
-            element == null ? defaultValue : element.GetAttribute(attributeName).ToNumber(defaultValue);
+        public static T AttributeToNumber<T>(this XmlElement element, string attributeName, T defaultValue = default)
+        {
+            if (element == null)
+            {
+                TraceVerbose("AttributeToNumber: element is null; returning default {0} for attribute '{1}'.", defaultValue, attributeName);
+                return defaultValue;
+            }
+            if (!element.HasAttribute(attributeName))
+            {
+                TraceVerbose("AttributeToNumber: element '{0}' has no attribute '{1}'; converting an empty string.", element.Name, attributeName);
+            }
+            return element.GetAttribute(attributeName).ToNumber(defaultValue);
+        }
 
         public static T ChildNodeToNumber<T>(this XmlNode parent, string childName,
             StringComparison comparison = StringComparison.OrdinalIgnoreCase, T defaultValue = default)
@@ -42,6 +69,10 @@
             if (child != null)
             {
                 result = child.InnerText.ToNumber(defaultValue);
+            }
+            else
+            {
+                TraceVerbose("ChildNodeToNumber: no node named '{0}' under '{1}'; returning default {2}.", childName, parent.Name, defaultValue);
             }
             return result;
         }
@@ -81,18 +112,45 @@
         }
 
         /// <summary>
-        /// This returns null both when nothing matches and when the match is not an element.
+        /// This returns null both when nothing matches and when the match is not an element; the
+        /// trace tells the two cases apart.
         /// </summary>
-        public static XmlElement FindChildElement(this XmlNode parent, string name, StringComparison comparison = StringComparison.OrdinalIgnoreCase) =>
-            parent.FindChild(name, comparison) as XmlElement;
+        public static XmlElement FindChildElement(this XmlNode parent, string name, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+        {
+            var node = parent.FindChild(name, comparison);
+            var element = node as XmlElement;
+            if (node == null)
+            {
+                TraceVerbose("FindChildElement: no node named '{0}' under '{1}'.", name, parent.Name);
+            }
+            else if (element == null)
+            {
+                TraceVerbose("FindChildElement: node named '{0}' under '{1}' is a {2}, not an element.", name, parent.Name, node.NodeType);
+            }
+            return element;
+        }
 
         /// <summary>
-        /// InnerText joins the text of every node under the match.
+        /// InnerText joins the text of every node under the match. No match returns null and is traced.
         /// </summary>
-        public static string FindChildValue(this XmlElement parent, string name, StringComparison comparison = StringComparison.OrdinalIgnoreCase) =>
-            parent.FindChild(name, comparison)?.InnerText;
+        public static string FindChildValue(this XmlElement parent, string name, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+        {
+            var node = parent.FindChild(name, comparison);
+            if (node == null)
+            {
+                TraceVerbose("FindChildValue: no node named '{0}' under '{1}'; returning null.", name, parent.Name);
+            }
+            return node?.InnerText;
+        }
 
-        public static T NodeToNumber<T>(this XmlNode node, T defaultValue = default) =>
-            node == null ? defaultValue : node.InnerText.ToNumber(defaultValue);
+        public static T NodeToNumber<T>(this XmlNode node, T defaultValue = default)
+        {
+            if (node == null)
+            {
+                TraceVerbose("NodeToNumber: node is null; returning default {0}.", defaultValue);
+                return defaultValue;
+            }
+            return node.InnerText.ToNumber(defaultValue);
+        }
     }
 }
